Pressing full screen on a help video only enlarges it inside the dialog, because the window keeps its size and title bar. The dialog should take over the screen while a video is full screen and then return to how it was, so details in the recordings are readable.

The setup code hooks navigation events on CoreWebView2, but nothing there responds when a page puts an element into full screen. WebView2 leaves that to the host: the page's element grows to fill the control, and the window around it stays as it is. Nothing fails, so the full-screen button in a player simply looks as if it hardly works.

CoreWebView2 already reports this through ContainsFullScreenElementChanged and the ContainsFullScreenElement property, so I subscribe next to the other handlers and pass the current value to one small method on the window. A separate button in the dialog would be the other route, but it would leave the player's own control as weak as today and give the user two notions of full screen. I only change the window itself. If other elements share the dialog with the web view, they probably stay beside it, and hiding them would be a layout decision of its own.

The delicate part is the order of assignments. On entry I remember WindowStyle and WindowState, because the user may have maximized the dialog already. A maximized window that merely loses its border can keep its old bounds and leave the taskbar showing, so I go through Normal first, then set the style, then the final state. Leaving uses the same order with the remembered values. If the page is replaced while a video is full screen, its full-screen element goes with it, so the same event should bring the window back.

Take a dialog in Normal state with SingleBorderWindow. Today, full screen in the player leaves both values alone; with the handler they become Maximized and None, then return to Normal and SingleBorderWindow on exit. A dialog that starts Maximized ends Maximized again, with its border back. A test should pin down both round trips, and a manual check should confirm that the taskbar is covered and that the themed title bar looks right afterwards.

@@ -76,6 +76,12 @@
                 // Allow video to play in this WebView
             };
 
+            // The page can only fill the control, so the window has to follow it into full screen
+            VideoWebView.CoreWebView2.ContainsFullScreenElementChanged += (s, args) =>
+            {
+                SetFullScreen(VideoWebView.CoreWebView2.ContainsFullScreenElement);
+            };
+
             // Apply the theme-aware scrollbar once a page has loaded
             VideoWebView.CoreWebView2.NavigationCompleted += (sender, args) =>
             {
@@ -134,6 +140,23 @@
         }
     }
 
+    private WindowStyle _previousStyle;
+    private WindowState _previousState;
+
+    private void SetFullScreen(bool fullScreen)
+    {
+        if (fullScreen)
+        {
+            _previousStyle = WindowStyle;
+            _previousState = WindowState;
+        }
+
+        // An already maximized window keeps its old bounds unless it passes through Normal.
+        WindowState = WindowState.Normal;
+        WindowStyle = fullScreen ? WindowStyle.None : _previousStyle;
+        WindowState = fullScreen ? WindowState.Maximized : _previousState;
+    }
+
     private void VideoItem_Click(object sender, MouseButtonEventArgs e)
     {
         try
